Players who have already been through onboarding, for example after a reinstall or on a second device, have no way to skip the core tutorials. The only way to mark them done, end the input lockdown and turn saving back on is the debug toggle, and release builds compile that out. Marking each tutorial as skipped one by one still leaves saving off and the HUD locked.

We want one public call that treats the whole core sequence as finished, just as completing TutorialToastPrizeLine01 does. It should also close any core tutorial currently on screen.

Right now the manager treats the end of onboarding as a side effect of one event: TutorialToastPrizeLine01 being dismissed. When that happens in on_tutorial_dismiss_listener, and saving is still off, the listener sets Main.IsSavingEnabled to true. It then passes m_ui_lockdown to enable_input on HUDBottom, HUDTop and Toaster, and destroys it. The only other code that does this is the tail of debug_toggle_all_tutorials, which carries its own copy of the same release sequence. That method is marked Conditional on DEBUG and UNITY_EDITOR, so in a shipping build every call to it disappears.

skip_tutorial<T> does exist. All it does is write the saved flag for one type. If a game flow wants to let a returning player skip onboarding, it would have to call it seven times, once per core type. Even then the player is still stuck. Start already ran with has_completed_tutorial<TutorialToastPrizeLine01>() returning false, so Main.IsSavingEnabled stays false. If the HUD has already shown, the lockdown object is already holding input on all three UI parts, and nothing reachable in release removes it.

Take a fresh save where none of the seven core flags is set, and suppose a caller skips each core type with skip_tutorial<T> after the HUD has appeared. Today every flag reads true afterwards. Main.IsSavingEnabled is still false and m_ui_lockdown is still alive, so is_any_active() keeps returning true and the HUD stays locked. With the new call, the same save ends with all seven flags true, saving enabled, input restored on the three UI parts, and the lockdown object destroyed.

The release steps should live in one private helper, end_onboarding. Then the dismiss listener, the debug toggle and the new public skip_core_tutorials all run exactly the same sequence and cannot drift apart. The debug path already says it ends onboarding "the same way finishing TutorialToastPrizeLine01 does". After the refactor that comment is literally true, so it stays as it is. In the dismiss listener the guarding condition is kept exactly: the tutorial is TutorialToastPrizeLine01, saving is off, and the flag reads completed. Only the body becomes a call to the helper. The helper keeps the existing shape: it sets the saving flag, checks m_ui_lockdown against null, enables input on the three parts and destroys the object. I deliberately do not add a line that nulls the field. Doing so would change what is_any_active reports in the same frame as a normal dismissal, and nothing here asks for that.

The new method also needs the set of core types as data rather than as a chain of typeof comparisons inside is_core_tutorial. I will move the seven types into a private static readonly array and have is_core_tutorial check it with Array.IndexOf. That keeps the exact-type semantics, because IndexOf compares the Type objects by equality. typeof(TutorialJoystick00) still gives true and a subclass of it still gives false, as the existing comment says. The debug toggle keeps its reflection scan over the assembly, because it also needs the non-core types. It filters through is_core_tutorial, so it picks up the same list automatically.

I considered expressing the new method as a loop over skip_tutorial<T>. That needs a generic type argument per call, which the array of Type values cannot supply without reflection. Writing the flag directly with TUTORIAL_PREFIX_SAVE_KEY plus tutorial_type.ToString() produces the same key as skip_tutorial<T>, because typeof(T).ToString() and a stored Type's ToString() are the same string. The saved format does not change, and existing saves keep reading the same keys.

Tutorials that are on screen need care. The debug path dismisses only m_tutorial_stack[0]. For the real skip, I want to close every core tutorial in the stack and leave non-core ones alone. The dismiss listener probably runs synchronously from dismiss() and removes the tutorial from m_tutorial_stack. So I iterate over a copy made with ToList, which is fine since System.Linq is already imported. Each dismissal also writes that tutorial's flag and fades the background as usual. If TutorialToastPrizeLine01 itself was showing, its dismissal already runs end_onboarding through the listener. In that case Main.IsSavingEnabled is true by the time the loop ends. The skip method therefore calls the helper only while saving is still off, which avoids a second round of enable_input calls with the same lockdown key.

Core tutorials probably point at world objects through focus_on_world_object. If I dismiss them while the arrow and the focus light are up, those would linger until the focus duration runs out, which with the default float.MaxValue never happens. So when m_current_focus_object is set, the skip also calls remove_focus_on_world_object. That clears the object, so the running focus_coroutine loop exits on its next step. The coroutine then calls remove_focus_on_world_object once more, which is what already happens whenever focus is removed by hand.

I set the flags before dismissing anything on purpose. The dismiss listener's check for TutorialToastPrizeLine01 needs has_completed_tutorial to read true, and the AppsFlyer event fires once TutorialToastPrizeLine01 is complete. With the flags written first, any dismissal during the skip behaves the same as it would at the natural end of onboarding. If no tutorial is showing, no analytics event fires, since that event is tied to dismissals. I am leaving that unchanged rather than inventing a new event name.

Timing edge case: if the skip happens before HUDBottom first shows, on_hud_bottom_show_listener will later find TutorialToastPrizeLine01 completed and never create the lockdown. Calling the skip twice is harmless. The flags are written again, the stack copy has no core entries left, and saving is already on, so the helper is not run. Non-core tutorials, TutorialScreenMachine01 for example, are untouched, and so is the gating in has_completed_tutorial<T, U>.

A test should clear the core keys, call skip_core_tutorials, and assert three things. has_completed_tutorial<TutorialToastPrizeLine00>() and the other six core queries return true. Main.IsSavingEnabled is true. is_any_active() is false once no tutorial is showing. A second test should show a core tutorial, skip, and assert that the stack no longer reports it active. Existing assertions, such as the gated check on TutorialScreenMachine01 against TutorialCurrencyLimited01, should keep giving what they give today. A small check that is_core_tutorial still returns true for each of the seven types, and false for TutorialScreenMachine01 and TutorialBase, pins the refactored lookup.

@@ -52,6 +52,18 @@
 	private List<TutorialBase> m_tutorial_stack = new List<TutorialBase>();
 	private static TutorialOverlay s_tutorial_overlay = null;
 
+	// Tutorials that make up onboarding; the last one releases the lockdown when dismissed.
+	private static readonly Type[] s_core_tutorial_types = new Type[]
+	{
+		typeof(TutorialScreenMachine00),
+		typeof(TutorialHUDBottomGrab00),
+		typeof(TutorialHUDBottomGrab01),
+		typeof(TutorialJoystick00),
+		typeof(TutorialJoystick01),
+		typeof(TutorialToastPrizeLine00),
+		typeof(TutorialToastPrizeLine01)
+	};
+
 	public TutorialOverlay Overlay
 	{
 		get
@@ -101,32 +113,13 @@
 			m_tutorial_stack[0].dismiss();
 		}
 
-		Main.IsSavingEnabled = true;
-
-		if(m_ui_lockdown != null)
-		{
-			UIManager.HUDBottom.enable_input(m_ui_lockdown);
-			UIManager.HUDTop.enable_input(m_ui_lockdown);
-			UIManager.Toaster.enable_input(m_ui_lockdown);
-
-			Destroy(m_ui_lockdown);
-		}
+		end_onboarding();
 	}
 
 	public bool is_core_tutorial(Type type)
 	{
 		// Matches exact types only, so subclasses of these are not treated as core.
-		if(typeof(TutorialScreenMachine00) == type ||
-		   typeof(TutorialHUDBottomGrab00) == type ||
-		   typeof(TutorialHUDBottomGrab01) == type ||
-		   typeof(TutorialJoystick00) == type ||
-		   typeof(TutorialJoystick01) == type ||
-		   typeof(TutorialToastPrizeLine00) == type ||
-		   typeof(TutorialToastPrizeLine01) == type)
-		{
-			return true;
-		}
-		return false;
+		return Array.IndexOf(s_core_tutorial_types, type) >= 0;
 	}
 
 	public bool has_completed_tutorial(TutorialBase tutorial)
@@ -173,6 +166,38 @@
 	{
 		SaveSystem.set_bool(TUTORIAL_PREFIX_SAVE_KEY + typeof(T).ToString(), true);
 	}
+	/// <summary>
+	/// Marks every core tutorial as completed, dismisses any core tutorial that is showing and
+	/// ends onboarding the same way finishing TutorialToastPrizeLine01 does.
+	/// </summary>
+	public void skip_core_tutorials()
+	{
+		// Flags are written first so dismissals below see onboarding as completed.
+		foreach(Type tutorial_type in s_core_tutorial_types)
+		{
+			SaveSystem.set_bool(TUTORIAL_PREFIX_SAVE_KEY + tutorial_type.ToString(), true);
+		}
+
+		// Dismissing removes the tutorial from the stack, so iterate over a copy.
+		foreach(TutorialBase tutorial in m_tutorial_stack.ToList())
+		{
+			if(tutorial != null && is_core_tutorial(tutorial.GetType()) == true)
+			{
+				tutorial.dismiss();
+			}
+		}
+
+		if(m_current_focus_object != null)
+		{
+			remove_focus_on_world_object();
+		}
+
+		// Dismissing TutorialToastPrizeLine01 above may already have ended onboarding.
+		if(Main.IsSavingEnabled == false)
+		{
+			end_onboarding();
+		}
+	}
 
 	public void show_tutorial<T>() where T:TutorialBase
 	{
@@ -340,16 +365,7 @@
 		// lockdown is released.
 		if(tutorial is TutorialToastPrizeLine01 && Main.IsSavingEnabled == false && has_completed_tutorial<TutorialToastPrizeLine01>() == true)
 		{
-			Main.IsSavingEnabled = true;
-
-			if(m_ui_lockdown != null)
-			{
-				UIManager.HUDBottom.enable_input(m_ui_lockdown);
-				UIManager.HUDTop.enable_input(m_ui_lockdown);
-				UIManager.Toaster.enable_input(m_ui_lockdown);
-
-				Destroy(m_ui_lockdown);
-			}
+			end_onboarding();
 		}
 
         // This fires on every dismissal once TutorialToastPrizeLine01 is complete, not just the
@@ -358,6 +374,21 @@
         {
             AppsFlyer.track_event("TutorialComplete");
         }
+	}
+
+	private void end_onboarding()
+	{
+		// Turns saving back on and lifts the lockdown from all three UI parts.
+		Main.IsSavingEnabled = true;
+
+		if(m_ui_lockdown != null)
+		{
+			UIManager.HUDBottom.enable_input(m_ui_lockdown);
+			UIManager.HUDTop.enable_input(m_ui_lockdown);
+			UIManager.Toaster.enable_input(m_ui_lockdown);
+
+			Destroy(m_ui_lockdown);
+		}
 	}
 
 	private void on_hud_bottom_show_listener()
